A freshly created edge-to-edge blend parameter object describes a blend that makes nothing, and turning it into a useful one means casting an enum to an int and then filling in loose fields one by one. Forgetting the kind still leaves an object that looks configured but creates no surface. I want callers to get complete parameters for a ruled, a tangent or a constant radius blend in one step, with optional fit tolerances, and to be able to assign the kind through Type without a cast. Existing code and the current defaults must keep working as they do.

The class is a bag of public fields, and its own summary says that a new instance is a NullBlend, which creates nothing. That default is sensible as a neutral value, but it means every caller who wants a surface has to perform a second step, and nothing in the class guides that step. The kind lives in m_lBlendType, an int, while the enum that names the kinds sits beside it.

The awkward part is the direction of the conversion. Type gives the int back as a BlendType, but it is read-only, so reading is typed and writing is not. Code that wants a constant radius blend has to write a cast to int around IwEdgeEdgeBlend.BlendType.ConstantRadius, and both the lamina join and the offset code do exactly that. The cast carries no information; it only exists because the property lacks the other half.

The more harmful consequence is an omission that stays quiet. Suppose a caller creates an instance, sets both strengths to 0.5 and passes it on. The strengths are right, but Type still reads NullBlend, because nothing ties setting a strength to choosing the tangent kind. BlendClosestEdges tests for NullBlend explicitly, so the object is treated as a request for no blend. Nothing in the parameters themselves hints that a step is missing.

I want the kind to be chosen at the moment the object is made. Three static methods, CreateRuled, CreateTangent and CreateConstantRadius, cover the kinds that produce a surface. With them the same example becomes CreateTangent(0.5, 0.5), which yields Type equal to Tangent, both strengths at 0.5, an approximation tolerance of 0.0 and an angle tolerance of 1.0. The strengths are required arguments there, since they are what distinguishes one tangent blend from another.

Named methods suit this better than a public constructor taking the enum and a row of doubles. Such a constructor would accept strengths for a ruled blend, where the cross sections are straight lines and a strength has no meaning, and it would accept NullBlend, which defeats the purpose. With a method per kind the signature says which values matter: the ruled one takes only the distance tolerance, the constant radius one takes the two tolerances, and only the tangent one takes strengths.

The tolerances are optional because the defaults are already meaningful. The default constructor stores 0.0 for the distance tolerance, and CreateEdgeEdgeBlend replaces anything not above zero by the brep's own Tolerance; the angle tolerance starts at one degree. A caller such as the offset code, which sets both from its own values, can pass them along with the kind. For instance, CreateConstantRadius(0.01, 0.5) gives a distance tolerance of 0.01 and an angle tolerance of 0.5, while CreateConstantRadius() gives 0.0 and 1.0.

Those two numbers would then stand in the default constructor and again in each optional parameter, and they could drift apart. I prefer to hold them in two private constants, DefaultApproximationTol and DefaultAngleTol, and to let the constructor use them as well. Optional parameter values must be compile-time constants anyway, so constants are the natural form. The values stay 0.0 and 1.0, so a plain new instance starts with the same tolerances as before.

The three methods share a private constructor that chains to the parameterless one and then sets the kind and the tolerances. Chaining matters because everything else, such as arc-length matching and the Addaptive sampling mode, then comes from the single place that already defines it. If someone later changes a default there, the new methods follow without further work. Keeping that constructor private leaves the public choice at the named methods.

Making Type writable closes the remaining gap for code that changes the kind of an existing object, for example after copying one. The setter stores the value cast to int into m_lBlendType, so there is still only one piece of state and the getter cannot disagree with it. Assigning Ruled through Type and reading the field gives the int value of Ruled. I deliberately leave the field public and an int: its comment explains that callers assign plain numbers, and turning it into an enum would break them.

There are a few edge cases to settle. A strength of 0 or less is allowed for a tangent blend and means leaving that face along the straight line to the other edge, so CreateTangent must pass such values through untouched rather than clamp or reject them. The same holds for a distance tolerance of 0 or less, which selects the brep's tolerance. An undefined number in m_lBlendType still comes back from Type as an undefined enum value, which is how the getter behaves today, and I see no reason to alter that here.

The comments need some care too. The class summary states flatly that a new instance creates nothing, which remains true only of a plain new instance, so it should say that and point to the three methods. The comments on the enum and on m_lBlendType should mention that Type converts in both directions, because someone reading the int field first would otherwise go on writing the cast. Existing callers need no change; whether they later move to the new methods is a separate matter.

A test should pin down that a plain new instance still reports NullBlend with tolerances 0.0 and 1.0. It should check each of the three methods for its kind, for the default tolerances when none are given, and for the passed values when they are. For the tangent case I would use two different strengths, say 0.25 and 0.75, so that an exchange of the two sides is caught, and also a pair of zeros to show they survive. Last, it should assign Type and compare m_lBlendType, then assign the int and compare Type.

@@ -6,13 +6,15 @@
     /// The parameters of a blend surface between two edges (IwBrep.CreateEdgeEdgeBlend,
     /// BlendClosestEdges): the kind of cross section, how strongly each side follows the tangent
     /// plane of its face, whether the two rails are matched by arc length, and the tolerances of
-    /// the surface fit. A new instance is a NullBlend, which creates nothing.
+    /// the surface fit. A plain new instance is a NullBlend, which creates nothing; CreateRuled,
+    /// CreateTangent and CreateConstantRadius give the parameters of the kinds that make a
+    /// surface.
     /// </summary>
     public class IwEdgeEdgeBlend
     {
         /// <summary>
         /// The cross section of the blend between the two edges. The values are those stored in
-        /// m_lBlendType.
+        /// m_lBlendType; the property Type converts between the two.
         /// </summary>
         public enum BlendType
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// One of the BlendType values (kept as an int, as callers assign plain numbers).
+        /// One of the BlendType values (kept as an int, as callers assign plain numbers). Type
+        /// reads and writes the same value as the enum, without a cast.
         /// </summary>
         public int m_lBlendType;
 
@@ -69,6 +72,10 @@
         /// </summary>
         public double m_dAngleTol;
 
+        // The tolerances of a plain new instance, and of the Create methods when none are given.
+        private const double DefaultApproximationTol = 0.0;
+        private const double DefaultAngleTol = 1.0;
+
         /// <summary>
         /// A NullBlend with unit strengths, arc-length matching, adaptive sampling, the brep
         /// tolerance and one degree of angle tolerance.
@@ -80,8 +87,19 @@
             m_dStrengthEdge2 = 1.0;
             m_bSkipSyncronizations = false;
             m_eSurfaceInterpolation = IwSurfaceInterpolationType.Addaptive;
-            m_dApproximationTol = 0.0;
-            m_dAngleTol = 1.0;
+            m_dApproximationTol = DefaultApproximationTol;
+            m_dAngleTol = DefaultAngleTol;
+        }
+
+        /// <summary>
+        /// The defaults of a plain new instance, but with the given kind and tolerances.
+        /// </summary>
+        private IwEdgeEdgeBlend(BlendType eType, double dApproximationTol, double dAngleTol)
+            : this()
+        {
+            Type = eType;
+            m_dApproximationTol = dApproximationTol;
+            m_dAngleTol = dAngleTol;
         }
 
         /// <summary>
@@ -99,8 +117,46 @@
         }
 
         /// <summary>
-        /// m_lBlendType as the enum.
+        /// m_lBlendType as the enum; setting it stores the value in m_lBlendType.
         /// </summary>
-        public BlendType Type => (BlendType)m_lBlendType;
+        public BlendType Type
+        {
+            get => (BlendType)m_lBlendType;
+            set => m_lBlendType = (int)value;
+        }
+
+        /// <summary>
+        /// The parameters of a Ruled blend: straight lines from edge to edge. A distance
+        /// tolerance of 0 or less uses the brep's tolerance.
+        /// </summary>
+        public static IwEdgeEdgeBlend CreateRuled(double dApproximationTol = DefaultApproximationTol)
+        {
+            return new IwEdgeEdgeBlend(BlendType.Ruled, dApproximationTol, DefaultAngleTol);
+        }
+
+        /// <summary>
+        /// The parameters of a Tangent blend with the given strengths on the first and second
+        /// edge; a strength of 0 or less leaves that face along the straight line to the other
+        /// edge. The tolerances are those of m_dApproximationTol and m_dAngleTol.
+        /// </summary>
+        public static IwEdgeEdgeBlend CreateTangent(double dStrengthEdge1, double dStrengthEdge2,
+            double dApproximationTol = DefaultApproximationTol, double dAngleTol = DefaultAngleTol)
+        {
+            return new IwEdgeEdgeBlend(BlendType.Tangent, dApproximationTol, dAngleTol)
+            {
+                m_dStrengthEdge1 = dStrengthEdge1,
+                m_dStrengthEdge2 = dStrengthEdge2,
+            };
+        }
+
+        /// <summary>
+        /// The parameters of a ConstantRadius blend: cross sections close to circular arcs
+        /// tangent to both faces. The tolerances are those of m_dApproximationTol and m_dAngleTol.
+        /// </summary>
+        public static IwEdgeEdgeBlend CreateConstantRadius(
+            double dApproximationTol = DefaultApproximationTol, double dAngleTol = DefaultAngleTol)
+        {
+            return new IwEdgeEdgeBlend(BlendType.ConstantRadius, dApproximationTol, dAngleTol);
+        }
     }
 }
